Creating a FolderTreePath is more expensive than it needs to be. Every folder or file goes through a growable list that is then converted to an array, even a saved folder, which has no new names to record. Names of nested new folders are also shifted along each time a parent is found. Table lookups create these paths for their items, so the cost recurs. Make creation cheap, above all for saved folders. IDs, names and their order must stay the same; it is fine if empty paths share one array object.

Both create methods do the same work today. They make an ArrayList, let collectPaths fill it while climbing the parent links, and then call ToArray with typeof(System.String) and cast the result. The list is only scaffolding: what the FolderTreePath keeps is the string array and the ID. TableLookupModel calls both methods to turn a file or folder into its lookup value, so this probably runs once per item whenever a table is filled or searched, and small waste here is repeated many times.

The worst case relative to useful work is also probably the most common one, a folder that is already saved. For it, collectPaths enters the loop, sees that isNew is false, takes getItemID and stops. No name is ever added, yet a list has been created and then converted into an empty array. The class already has EMPTY for exactly this content, but only the null check at the top of each create method uses it.

For new folders there is a second cost. The climb meets the deepest folder first, while the path has to read top-down, so every name goes in at index 0 and everything collected so far moves up one place. The chains are probably short, so this is not dramatic, but the shifting exists only because the final length is unknown until the climb ends.

That points to the fix: learn the length before storing any name. I considered counting the new folders in one loop and filling the array in a second, but that climbs the same links twice. Letting collectPaths call itself for the parent does both in one climb. On the way up it passes along how many names belong below the current folder; at the top, where the folder is null or saved, that number is the array length, so the array is allocated once at the right size. On the way back each folder writes its own name into its slot. Each level reads the parent link once and asks isNew once, as the loop does.

Take file "a.txt" in new folder "n" under saved folder 7. At present the list holds "a.txt", then "n" is inserted in front of it, and the conversion gives ["n", "a.txt"] with ID 7. With the new code the climb starts at "n" with one name below it, reaches folder 7 with two, allocates two slots and returns 7. "n" then goes to index 2 - 1 - 1, which is 0, and the create method puts "a.txt" in the last slot. The result is the same without a list, a shift or a conversion.

For saved folder 7 itself, the present code builds a list and converts it to a fresh empty array. The new code hits the stopping condition at once with zero names below, hands out EMPTY and returns 7. Sharing that array is safe even though getNIVPath returns it directly, because a zero-length array has no element to overwrite. The only visible difference is that two such paths may hold the same array object, and I want a comment on EMPTY to say why that is all right.

The edge cases keep their results. A chain of new folders that ends without a saved one still gives -1 and all the names, and a file with no parent folder gives -1 and just its own name, since one slot is reserved for it. The recursion goes as deep as the run of new folders, which should be a handful of levels, so stack use is no concern. Names are now read after the climb instead of during it, which matters only if getName has side effects, and that is unlikely.

A test should pin down the ID and the exact array for a saved folder, for new "b" inside new "a" under saved folder 3, which must give 3 and ["a", "b"], for the "a.txt" example, and for a new folder and a file with no saved ancestor. The order of names deserves the most attention, because the index arithmetic is the one place where a slip would produce a plausible but wrong path.

@@ -16,6 +16,8 @@
 {
 	public class FolderTreePath
 	{
+        // Shared by all paths that have no new names. Handing it out is safe, because an array of
+        // length zero has no element that a caller could change.
         private static readonly System.String[] EMPTY = new System.String[] { };
 
         // NIV path support
@@ -42,50 +44,39 @@
         {
             // A null folder gives ID -1 and an empty path.
             if(f == null) return new FolderTreePath(-1, EMPTY); 
-            System.Collections.ArrayList v = new System.Collections.ArrayList();
-			int id = collectPaths(v, f);
-            System.String[] path = ((System.String[])v.ToArray(typeof(System.String)));
+            System.String[] path;
+			int id = collectPaths(f, 0, out path);
             return new FolderTreePath(id, path);
         }
 
         public static FolderTreePath createPathForFile(File f)
         {
             if(f == null) return new FolderTreePath(-1, EMPTY);
-            System.Collections.ArrayList v = new System.Collections.ArrayList();
-            // The file name is added first, so collectPaths, which inserts at the front, leaves it
-            // last. For example, file "a.txt" in new folder "n" under saved folder 7 gives ID 7
-            // and path ["n", "a.txt"].
-            v.Add(f.getName());
-			int id = collectPaths(v, f.getParentFolder());
-            System.String[] path = ((System.String[])v.ToArray(typeof(System.String)));
+            System.String[] path;
+            // collectPaths leaves one slot free at the end for the file name. For example, file
+            // "a.txt" in new folder "n" under saved folder 7 gives ID 7 and path ["n", "a.txt"].
+			int id = collectPaths(f.getParentFolder(), 1, out path);
+            path[path.Length - 1] = f.getName();
             return new FolderTreePath(id, path);
         }
 
         /// <summary>
-        /// Walks up from f and inserts each new folder's name at index 0, so the names end up in
-        /// top-down order. It stops at the first saved folder and returns that folder's ID. A saved
-        /// f gives its own ID and adds no name. A null f, or a chain with no saved folder, returns
-        /// -1.
+        /// Climbs from f to the first saved folder and returns that folder's ID. A saved f gives
+        /// its own ID and adds no name. A null f, or a chain with no saved folder, returns -1.
+        /// The number of names below f is passed up the chain, so p is allocated once, at its
+        /// final size, when the climb ends. Each new folder then stores its name on the way back,
+        /// in top-down order. The last slots, as many as the first call's below, are left for the
+        /// caller to fill.
         /// </summary>
-        private static int collectPaths(System.Collections.ArrayList p, Folder f)
+        private static int collectPaths(Folder f, int below, out System.String[] p)
         {
-            if (f == null)
-                return -1;
-            Folder temp = f;
-            int id = -1;
-            while (temp != null)
+            if (f == null || !f.isNew())
             {
-                if (temp.isNew())
-                {
-                    p.Insert(0, temp.getName());
-                    temp = temp.getParentFolder();
-                }
-                else
-                {
-                    id = temp.getItemID();
-                    break;
-                }
+                p = below == 0 ? EMPTY : new System.String[below];
+                return f == null ? -1 : f.getItemID();
             }
+            int id = collectPaths(f.getParentFolder(), below + 1, out p);
+            p[p.Length - 1 - below] = f.getName();
             return id;
         }
 
